Writing a Boolean node through the node API only works with the words True or False. Many PLC tools and scripts send 1 and 0 for digital points. Today those values fail with a parse error and the caller gets a 500 response, both for single Boolean nodes and for Boolean arrays such as "1,0,1".

The Write endpoint should also accept 1 and 0, with surrounding spaces tolerated, for scalar and array Boolean nodes. Everything else should behave as it does now:
- True and False still work.
- Any other text fails exactly as before.
- Reads keep answering True or False.

The Write action turns the request's text value into the node's element type before it calls vm.Write. For Boolean nodes it uses bool.Parse in two places. One is the scalar branch, which parses nodeInfo.value directly. The other is the array branch, which runs Array.ConvertAll with bool.Parse over the comma-split items. The comment above the array branch already says this: bool.Parse accepts only "True" or "False" in any letter case, so "1" fails with a FormatException. The file header says an exception in these endpoints answers 500, so a client that writes "1" to a digital output gets a server error and nothing is written.

That is awkward for this controller in particular. Its whole job is to let outside clients drive equipment nodes using plain text. For digital points the most common textual form is 1 and 0, not the .NET words. A client can learn to send "True", but the error it gets back reads like a server fault rather than a rejected value. The numeric form is also what most PLC-side tooling naturally produces.

I want a single place that decides how Boolean text is read, and both Boolean branches should use it. That keeps the scalar and array behaviour identical. A private static helper next to ArrayObjectToString fits the file. That method is already the one conversion helper in the controller, and it is used the same way from Read.

The helper trims the text and compares it with "1" and "0". A match returns true or false. For anything else it hands the original text to bool.Parse. Falling back to bool.Parse rather than rejecting on my own matters for three reasons:
- "True", "false", " TRUE " and the like keep working exactly as today.
- Invalid input such as "yes" or "2" still raises the same FormatException, so the 500 response carries the same exception message after the StringTable prefix.
- A null text still throws the ArgumentNullException that bool.Parse raises. In practice that cannot reach the helper anyway: the empty check on nodeInfo.value runs first, and the split drops empty entries.

I considered Convert.ToBoolean. It does not accept "1" as a string either, so it gives nothing over bool.Parse. I also considered int.TryParse followed by a non-zero test. That would quietly turn "2", "-1" or "007" into true, and I do not want to widen the accepted set that far. A typo in a write to real equipment should still be refused. Only the exact digits 1 and 0, with surrounding white space ignored, become the new forms. That matches how bool.Parse itself ignores padding.

Trimming is also what the array case needs. The array branch splits on ',' with RemoveEmptyEntries and keeps spaces around items. So "1, 0, 1" produces " 0" and " 1", and those have to be recognised too. Numeric parses such as int.Parse already allow leading and trailing white space by default. Trimming in the helper makes the Boolean path behave the same way rather than depending on the exact spacing the client uses.

Two concrete cases show the change. Take a scalar Boolean node and a value of "1". Under the present lines bool.Parse("1") throws a FormatException, Api3FailTime is incremented and the answer is code 500. Under the new lines the helper returns true, vm.Write<bool> is called with true and the request follows the normal success path with code 0. Now take a Boolean array node with ArraryLength 3 and a value of "1,0,True". Today the first item already fails, so nothing is written and the answer is 500. With the helper the items become true, false, true. The length check still runs first, and the single vm.Write<bool[]> call then receives all three. "1,2,1" still ends in a FormatException from bool.Parse("2"), and because ConvertAll runs before the write, nothing reaches the device.

Nothing outside Boolean handling changes. The helper is only reached from the two Boolean branches. The length check before the array conversion is untouched, so "1,0" against a length of 3 still answers code 3 with the same message. The Read side keeps producing "True" and "False": scalars go through ToString, and arrays through string.Join in ArrayObjectToString. I say that in the header so nobody expects reads to mirror the numeric form. A client that reads a value and writes it straight back continues to work, because the words are still accepted.

Several comments need to stay truthful. The comment above the array Boolean branch claims that "1" fails with a FormatException, which would become false, so it has to describe the new accepted forms instead. The file header describes how values travel as text, and it is the natural place to state the Boolean rule once for both branches. The helper gets its own short comment explaining why it defers to bool.Parse for everything else.

I keep the helper static because it touches no instance state. I name it for what it parses, matching the plain naming of ArrayObjectToString. It is private, so no other part of the program can depend on it, and the public action signatures and the NodeInfo contract stay as they are. No route, response shape or counter changes. The Api3 counters are bumped exactly where they are now, on the same outcomes, only with more inputs reaching the success path.

A test should cover the following:
- "1" and "0" write true and false to a scalar Boolean node.
- " 1 " is accepted the same way.
- "True" and "false" still work.
- "2" and "yes" still fail with a FormatException in the message and code 500.
- A Boolean array given "1,0,1" writes three values, and "1, 0, 1" with spaces does the same.
- A mixed "1,False,0" works.
- A length mismatch such as "1,0" on a three-element node still answers code 3 without touching the device.

A quick check that an Int32 node given "1" is unaffected would confirm the helper does not leak into the numeric branches.

@@ -6,7 +6,8 @@
  * input, 2 not connected, 5 unknown equipment, 3 a read exception or a wrong array length on
  * write, and 500 an exception in the other endpoints. Handled outcomes bump a success or failure
  * counter for the endpoint on the ApiManageViewModel. Node values travel as text in both
- * directions and are converted according to the node's DataType.
+ * directions and are converted according to the node's DataType. On write, Boolean nodes take
+ * 1 and 0 as well as True and False; reads still answer True or False.
  */
 using App.Strings;
 using Galvolor.Scada.App.Base;
@@ -414,9 +415,10 @@
 
                     else if (_node.DataType == DataType.Boolean)
                     {
-                        // bool.Parse accepts only "True" or "False" in any letter case, so "1"
-                        // fails with a FormatException.
-                        bool[] value_boolean = Array.ConvertAll<string, bool>(value, e => bool.Parse(e));
+                        // Each item may be "True" or "False" in any letter case, or 1 or 0, with
+                        // surrounding spaces ignored, so "1, 0, True" is accepted. Any other item,
+                        // such as "2", still fails with a FormatException.
+                        bool[] value_boolean = Array.ConvertAll<string, bool>(value, e => ParseBoolean(e));
                         vm.Write<bool[]>(nodeInfo.equipName, nodeInfo.nodeName, value_boolean);
                     }
                 }
@@ -484,7 +486,8 @@
                     }
                     else if (_node.DataType == DataType.Boolean)
                     {
-                        bool value = bool.Parse(nodeInfo.value);
+                        // Scalar Boolean nodes accept the same forms as Boolean arrays.
+                        bool value = ParseBoolean(nodeInfo.value);
                         vm.Write<bool>(nodeInfo.equipName, nodeInfo.nodeName, value);
                     }
                 }
@@ -505,6 +508,26 @@
             // Reached only when the write branch finishes without an exception.
             vo.Api3SuccessTime++;//统计成功次数
             return new ResponseResult<string>() { code = 0, message = StringTable.GetString103() };
+        }
+
+        /* Parse Boolean text
+         */
+        private static bool ParseBoolean(string text)
+        {
+            // Digital points are commonly written as 1 and 0, which bool.Parse rejects, so those
+            // two digits are mapped here after trimming surrounding white space. Everything else
+            // is still handed to bool.Parse, so "True" and "False" keep working and invalid text
+            // raises the same exception, with the same message, as before.
+            var trimmed = text == null ? null : text.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+            return bool.Parse(text);
         }
 
         /* Convert Array to String
